The manual commands for activating auto-recovery and for setting daylight saving on a single device cannot be used for hardware that has no setup password. Their value must contain exactly three '<'/'>' separated pieces: password, name and group. Empty pieces are dropped, so a blank password cannot be written, and a value like "<Lobby><Main>" is silently ignored. Resetting the setup password already accepts a two-piece name-and-group form that means "no password". All three commands should accept the same two- or three-piece forms. The three-piece behaviour and the reset command must stay exactly as they are.

Three manual commands in this class take a hardware id and a loosely typed value and queue a Highest-priority job on the matching HardwareThread: ActivateAutoRecoveryManual, ResetSetupPasswordManual and SetDaylightSavingManual. The scheduled and SMS path in the service calls each of them with `item.HardwareId` and `item.Value`. All three read the value the same way. They call ToString, split on "<" and ">" with StringSplitOptions.RemoveEmptyEntries, and map the pieces onto HardwareSetupPassword, HardwareName and HardwareGroupName of a new HardwareDataRecord.

They differ in which piece counts they accept. ActivateAutoRecoveryManual and SetDaylightSavingManual return unless the count is exactly three, and then take arg[0], arg[1] and arg[2] as password, name and group. ResetSetupPasswordManual accepts two or three pieces. With three it maps them the same way. With two it treats them as name and group and uses string.Empty for the password.

That two-piece form is not a convenience. It is the only way to say "this device has no setup password". Because RemoveEmptyEntries is set, a value such as "<Lobby><Main>" splits into ["Lobby", "Main"], not ["", "Lobby", "Main"]. An explicitly empty leading password simply disappears. So today ActivateAutoRecoveryManual and SetDaylightSavingManual cannot reach password-less hardware at all: the split yields two pieces, the `arg.Length != 3` test returns, no job is queued and nothing is reported. The reset command handles exactly this case, so the gap comes from the two commands being written more narrowly, not from a deliberate rule.

I want all three commands to share one reading of the value. Three pieces mean password, name and group. Two pieces mean name and group with an empty password. Any other count queues nothing. Copying the ResetSetupPasswordManual lines into the other two methods would work, but it would leave three hand-kept copies of the same rule that can drift apart again. I would rather put the rule in one private parsing method that returns false for a wrong count and hands back the three strings through out parameters. That follows the TryPars/out pattern used all through this file (UserLoginRecord.TryPars, HardwareDataRecord.TryPars, WinKartIISPRecord.TryPars). I also declare the out variables beforehand, as the file does, instead of using inline out declarations.

ResetSetupPasswordManual then switches to the shared method. Its local names stay hardwareName, hardwareGroupName and hardwareSetupPassword, so its HardwareDataRecord initializer needs no change. Its behaviour has to stay identical: same accepted counts, same mapping, same empty password for two pieces. The parsing method uses exactly its present expressions, including the `arg != null && (arg.Length > 3 || arg.Length < 2)` guard.

That guard decides one edge case that I want to keep unchanged. When the value is null, `value?.ToString()` yields null, so arg is null and the guard does not return. In ResetSetupPasswordManual the next line, `arg.Length == 3`, then throws a NullReferenceException. In the other two methods the throw comes one step later, at `arg[0]`. In every case the exception happens before any job is built or queued. Keeping the same guard and then reading arg.Length inside the shared method preserves that: a null value still throws a NullReferenceException before anything is queued, in all three commands. I am not turning it into a silent return, because the calling code may rely on the exception, and the task does not ask for that change. The parsing method's summary states the null behaviour openly.

The two socket-driven commands, ActivateAutoRecovery and SetDaylightSaving, stay as they are. They parse a complete HardwareDataRecord from the monitor, where an empty password is just an empty field, so they do not have this problem. SetEClockDumpingRangeManual and SendCardForClientele also split on the same delimiters, but they need four and two pieces and join them with '-' into HardwareSetupPassword. Those are different formats with a different meaning, and applying the name/group rule to them would be wrong.

Take "S<N><G>" first. Today ActivateAutoRecoveryManual splits it into ["S", "N", "G"] and queues an ActivateAutoRecovery job with password "S", name "N" and group "G". With the shared method the three strings come back as "S", "N", "G" in the same roles, so the job is the same. SetDaylightSavingManual behaves the same way.

Now take "<Lobby><Main>" for a device without a setup password. Today ActivateAutoRecoveryManual and SetDaylightSavingManual get two pieces, fail the exactly-three test and return with nothing queued, while ResetSetupPasswordManual queues a job with name "Lobby", group "Main" and password "". With the change, all three queue their job with name "Lobby", group "Main" and an empty HardwareSetupPassword on the first thread whose HardwareId matches.

Counts outside the range behave as before. "a<b><c><d>" gives four pieces and is still rejected by all three. An empty string or "<>" gives zero pieces and is rejected too. A single piece such as "N" is rejected, as it is today. After a successful parse, the job construction and the first-match loop over HardwareThreads stay exactly as they are. The unknown-id case still queues nothing, and the job kinds, priority and arguments do not change.

The hardware-side handlers for ActivateAutoRecovery and SetDaylightSaving probably treat an empty HardwareSetupPassword the same way the ResetSetupPassword handler already does, since every one receives the same HardwareDataRecord shape. This should still be checked in the job handlers. The difference is that for these two kinds an empty password now reaches them at all, which could not happen from the manual path before.

The summaries have to follow. ActivateAutoRecoveryManual's comment says exactly three pieces are required, and SetDaylightSavingManual's says "Requires exactly three pieces, mapped the same way as in ActivateAutoRecoveryManual". Both become false, so both now describe the two- and three-piece forms. ResetSetupPasswordManual's own comment still describes its behaviour correctly and can stay. The two Persian remarks at the top of each method body are kept where they are.

A test should pin the parsing method directly, or the three commands through a fake HardwareThread list, for each case. Three pieces map to password, name and group. Two pieces map to name and group with an empty password. Zero, one and four pieces are rejected. A null value throws NullReferenceException. For the commands themselves, it should check that "<Lobby><Main>" now queues an ActivateAutoRecovery and a SetDaylightSaving job with an empty password. It should also check that ResetSetupPasswordManual produces exactly the same HardwareDataRecord for a two-piece and a three-piece value as it did before.

@@ -723,68 +723,19 @@
         }
         /// <summary>
         /// Manual form of ActivateAutoRecovery that takes the hardware id directly. The value is
-        /// split on '&lt;' and '&gt;', with empty pieces dropped, and exactly three pieces are
-        /// required. They map in order to setup password, hardware name and group name, so
-        /// "S&lt;N&gt;&lt;G&gt;" yields password S, name N and group G.
+        /// read with TryParseManualHardwareHeader, like ResetSetupPasswordManual: three pieces
+        /// map in order to setup password, hardware name and group name, so
+        /// "S&lt;N&gt;&lt;G&gt;" yields password S, name N and group G, and two pieces give name
+        /// and group with an empty password, so "N&lt;G&gt;" reaches hardware that has no setup
+        /// password. Any other count queues nothing.
         /// </summary>
         private void ActivateAutoRecoveryManual(int hardwareId, object value)
         {
             //' شماره سريال دستگاه<سربرگ گروه><سربرگ نام دستگاه>
             // 'برا اي سريالهاي فروشگاهي ، شماره سريال دستگاه را با خط تير از هم جدا مي کنيم
-            var arg = value?.ToString()
-                .Split(new[] { "<", ">" }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (arg != null && arg.Length != 3) return;
-            var hdr = new HardwareDataRecord()
-            {
-                HardwareId = hardwareId,
-                HardwareSetupPassword = arg[0],
-                HardwareName = arg[1],
-                HardwareGroupName = arg[2]
-            };
-
-            var hj = new HardwareJob(ThreadPriority.Highest, HardwareJobKind.ActivateAutoRecovery, hdr, DateTime.Now, 1);
-            foreach (var item in HardwareThreads)
-            {
-                if (hdr.HardwareId != item.HardwareId) continue;
-                item.AddJob(hj);
-                break;
-            }
-        }
-        /// <summary>
-        /// Same pattern as ActivateAutoRecovery with the ResetSetupPassword job kind: parse the
-        /// record, then queue the job onto the first thread whose id matches.
-        /// </summary>
-        private void ResetSetupPassword(string remoteEndPoint, string data)
-        {
-            HardwareDataRecord hdr;
-            if (HardwareDataRecord.TryPars(data, out hdr))
-            {
-                var hj = new HardwareJob(ThreadPriority.Highest, HardwareJobKind.ResetSetupPassword, hdr, DateTime.Now, 1);
-                foreach (var item in HardwareThreads)
-                {
-                    if (hdr.HardwareId != item.HardwareId) continue;
-                    item.AddJob(hj);
-                    break;
-                }
-            }
-        }
-        /// <summary>
-        /// Accepts two or three '&lt;'/'&gt;' separated pieces. With three, the pieces are setup
-        /// password, name and group. With two, they are name and group and the password is empty,
-        /// so "N&lt;G&gt;" gives name N, group G and password "". Any other count returns without
-        /// queuing.
-        /// </summary>
-        private void ResetSetupPasswordManual(int hardwareId, object value)
-        {
-            //' شماره سريال دستگاه<سربرگ گروه><سربرگ نام دستگاه>
-            // 'برا اي سريالهاي فروشگاهي ، شماره سريال دستگاه را با خط تير از هم جدا مي کنيم
-            var arg = value?.ToString().Split(new[] { "<", ">" }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (arg != null && (arg.Length > 3 || arg.Length < 2)) return;
-            var hardwareName = arg.Length == 3 ? arg[1] : arg[0];
-            var hardwareGroupName = arg.Length == 3 ? arg[2] : arg[1];
-            var hardwareSetupPassword = arg.Length == 3 ? arg[0] : string.Empty;
+            string hardwareSetupPassword, hardwareName, hardwareGroupName;
+            if (!TryParseManualHardwareHeader(value, out hardwareSetupPassword, out hardwareName,
+                    out hardwareGroupName)) return;
             var hdr = new HardwareDataRecord()
             {
                 HardwareId = hardwareId,
@@ -793,7 +744,7 @@
                 HardwareGroupName = hardwareGroupName
             };
 
-            var hj = new HardwareJob(ThreadPriority.Highest, HardwareJobKind.ResetSetupPassword, hdr, DateTime.Now, 1);
+            var hj = new HardwareJob(ThreadPriority.Highest, HardwareJobKind.ActivateAutoRecovery, hdr, DateTime.Now, 1);
             foreach (var item in HardwareThreads)
             {
                 if (hdr.HardwareId != item.HardwareId) continue;
@@ -802,15 +753,15 @@
             }
         }
         /// <summary>
-        /// Same pattern as ActivateAutoRecovery, queuing a SetDaylightSaving job on the first
-        /// thread whose HardwareId matches.
-        /// </summary>
-        private void SetDaylightSaving(string remoteEndPoint, string data)
+        /// Same pattern as ActivateAutoRecovery with the ResetSetupPassword job kind: parse the
+        /// record, then queue the job onto the first thread whose id matches.
+        /// </summary>
+        private void ResetSetupPassword(string remoteEndPoint, string data)
         {
             HardwareDataRecord hdr;
             if (HardwareDataRecord.TryPars(data, out hdr))
             {
-                var hj = new HardwareJob(ThreadPriority.Highest, HardwareJobKind.SetDaylightSaving, hdr, DateTime.Now, 1);
+                var hj = new HardwareJob(ThreadPriority.Highest, HardwareJobKind.ResetSetupPassword, hdr, DateTime.Now, 1);
                 foreach (var item in HardwareThreads)
                 {
                     if (hdr.HardwareId != item.HardwareId) continue;
@@ -820,31 +771,102 @@
             }
         }
         /// <summary>
-        /// Requires exactly three pieces, mapped the same way as in ActivateAutoRecoveryManual, and
-        /// queues a SetDaylightSaving job for the given hardware id.
-        /// </summary>
-        private void SetDaylightSavingManual(int hardwareId, object value)
+        /// Accepts two or three '&lt;'/'&gt;' separated pieces. With three, the pieces are setup
+        /// password, name and group. With two, they are name and group and the password is empty,
+        /// so "N&lt;G&gt;" gives name N, group G and password "". Any other count returns without
+        /// queuing.
+        /// </summary>
+        private void ResetSetupPasswordManual(int hardwareId, object value)
         {
             //' شماره سريال دستگاه<سربرگ گروه><سربرگ نام دستگاه>
             // 'برا اي سريالهاي فروشگاهي ، شماره سريال دستگاه را با خط تير از هم جدا مي کنيم
-            var arg = value?.ToString().Split(new[] { "<", ">" }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (arg != null && arg.Length != 3) return;
+            string hardwareSetupPassword, hardwareName, hardwareGroupName;
+            if (!TryParseManualHardwareHeader(value, out hardwareSetupPassword, out hardwareName,
+                    out hardwareGroupName)) return;
             var hdr = new HardwareDataRecord()
             {
                 HardwareId = hardwareId,
-                HardwareSetupPassword = arg[0],
-                HardwareName = arg[1],
-                HardwareGroupName = arg[2]
+                HardwareSetupPassword = hardwareSetupPassword,
+                HardwareName = hardwareName,
+                HardwareGroupName = hardwareGroupName
             };
 
-            var hj = new HardwareJob(ThreadPriority.Highest, HardwareJobKind.SetDaylightSaving, hdr, DateTime.Now, 1);
+            var hj = new HardwareJob(ThreadPriority.Highest, HardwareJobKind.ResetSetupPassword, hdr, DateTime.Now, 1);
             foreach (var item in HardwareThreads)
             {
                 if (hdr.HardwareId != item.HardwareId) continue;
                 item.AddJob(hj);
                 break;
             }
+        }
+        /// <summary>
+        /// Same pattern as ActivateAutoRecovery, queuing a SetDaylightSaving job on the first
+        /// thread whose HardwareId matches.
+        /// </summary>
+        private void SetDaylightSaving(string remoteEndPoint, string data)
+        {
+            HardwareDataRecord hdr;
+            if (HardwareDataRecord.TryPars(data, out hdr))
+            {
+                var hj = new HardwareJob(ThreadPriority.Highest, HardwareJobKind.SetDaylightSaving, hdr, DateTime.Now, 1);
+                foreach (var item in HardwareThreads)
+                {
+                    if (hdr.HardwareId != item.HardwareId) continue;
+                    item.AddJob(hj);
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Accepts two or three pieces, mapped the same way as in ActivateAutoRecoveryManual, so
+        /// hardware without a setup password can be given as "N&lt;G&gt;", and queues a
+        /// SetDaylightSaving job for the given hardware id. Any other count queues nothing.
+        /// </summary>
+        private void SetDaylightSavingManual(int hardwareId, object value)
+        {
+            //' شماره سريال دستگاه<سربرگ گروه><سربرگ نام دستگاه>
+            // 'برا اي سريالهاي فروشگاهي ، شماره سريال دستگاه را با خط تير از هم جدا مي کنيم
+            string hardwareSetupPassword, hardwareName, hardwareGroupName;
+            if (!TryParseManualHardwareHeader(value, out hardwareSetupPassword, out hardwareName,
+                    out hardwareGroupName)) return;
+            var hdr = new HardwareDataRecord()
+            {
+                HardwareId = hardwareId,
+                HardwareSetupPassword = hardwareSetupPassword,
+                HardwareName = hardwareName,
+                HardwareGroupName = hardwareGroupName
+            };
+
+            var hj = new HardwareJob(ThreadPriority.Highest, HardwareJobKind.SetDaylightSaving, hdr, DateTime.Now, 1);
+            foreach (var item in HardwareThreads)
+            {
+                if (hdr.HardwareId != item.HardwareId) continue;
+                item.AddJob(hj);
+                break;
+            }
+        }
+        /// <summary>
+        /// Reads the value of a manual hardware command that names a device by setup password,
+        /// hardware name and group name. The value is split on '&lt;' and '&gt;' with empty pieces
+        /// dropped. Three pieces map in order to setup password, name and group. Two pieces are
+        /// name and group with an empty setup password; since empty pieces are dropped, this is
+        /// the only way to address hardware that has no setup password. Any other count returns
+        /// false and leaves all three strings empty. A null value throws NullReferenceException
+        /// before anything is returned.
+        /// </summary>
+        private bool TryParseManualHardwareHeader(object value, out string hardwareSetupPassword,
+            out string hardwareName, out string hardwareGroupName)
+        {
+            hardwareSetupPassword = string.Empty;
+            hardwareName = string.Empty;
+            hardwareGroupName = string.Empty;
+            var arg = value?.ToString().Split(new[] { "<", ">" }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (arg != null && (arg.Length > 3 || arg.Length < 2)) return false;
+            hardwareName = arg.Length == 3 ? arg[1] : arg[0];
+            hardwareGroupName = arg.Length == 3 ? arg[2] : arg[1];
+            hardwareSetupPassword = arg.Length == 3 ? arg[0] : string.Empty;
+            return true;
         }
         /// <summary>
         /// Requires four '&lt;'/'&gt;' separated pieces. The first three are joined with '-' into
